A list of config items can be saved to a section of SMConfigDD.ini that the caller chooses, but it can't be loaded back from there as a list, because the list reader only looks in the PortfolioID_StrategyID section. Callers should be able to fill a whole list from a section they name, with the same defaults and trimming as today. Existing list reads must give the same results.

The list reader builds its own section name: it joins PortfolioID and StrategyID from the handler with an underscore and passes the result to GetPrivateProfileString for every item. The caller has no say in it. On the writing side, writeQuantityValues has an overload that puts a list into the section the caller gives. So a list can go into a named section, but this reader cannot fetch it again unless the name happens to be that same pair.

Say the handler has PortfolioID "P1" and StrategyID "S1", and the file holds Volume=5 under a section called Night. An item with ItemName "Volume" and DefaultValue "1" is looked up in "P1_S1" today. If that section has no such key, its Value becomes "1" and the saved 5 is missed without any sign of trouble. With the new overload and "Night" as the section, the same item gets "5". A call with the list alone still looks in "P1_S1" and still gets "1".

I make the section a parameter of a second getConfigItemsValues and let the existing one compute its usual name and hand it over. That leaves one loop and one lookup, so defaults, the 256-character buffer and trimming cannot drift apart between the two. Switching the existing reader to another section name would be shorter, but it would move every current caller away from the settings it reads now. Having callers fetch the items one at a time is also possible, but each of them would then have to apply DefaultValue itself, which the list lookup already does through the native call.

The new overload checks the handler and the list itself, since it can be called directly. With no handler, or with a null or empty list, it returns the list as it came. The handler check matches the writer that takes a section, where it is kept only as a guard. For the existing entry point the checks run twice, which costs one more handler lookup and changes no value. When the file is missing, the File.Exists test skips the loop and every Value stays as it was. The limits of the lookup carry over: a 300-character value still comes back cut to 255, and spaces around a value are still trimmed, so a round trip is exact only for shorter values without outer spaces. I mention the trimming in the summary, and I point from the writer's comment to the reader that matches it.

A test should write two items to a named section, load them into fresh items with other defaults, and expect the written values. It should also ask for a key that is absent from that section and expect DefaultValue. Last, it should put different values for one key under "P1_S1" and under the named section, and check that the call without a section still returns the "P1_S1" one.

@@ -62,10 +62,28 @@
 				{
 					return configItemsList;
 				}
-				string iniPath = Application.StartupPath + "\\" + "SMConfigDD.ini";
 				// For example, PortfolioID "P1" and StrategyID "S1" give the section "P1_S1", with
 				// no client-mode prefix.
 				string lpApplicationName = BaseForm.GetSystemDataHandler(this.guid).PortfolioID + "_" + BaseForm.GetSystemDataHandler(this.guid).StrategyID;
+				return this.getConfigItemsValues(configItemsList, lpApplicationName);
+			}
+			return configItemsList;
+		}
+
+		/// <summary>
+		/// Same as the other list reader, but from the section the caller gives, so a list saved
+		/// with writeQuantityValues(list, section) can be loaded again. Values come back trimmed,
+		/// and a key missing from that section yields the item's DefaultValue.
+		/// </summary>
+		public List<ConfigItemBean> getConfigItemsValues(List<ConfigItemBean> configItemsList, string section)
+		{
+			if (BaseForm.GetSystemDataHandler(this.guid) != null)
+			{
+				if (configItemsList == null || configItemsList.Count < 1)
+				{
+					return configItemsList;
+				}
+				string iniPath = Application.StartupPath + "\\" + "SMConfigDD.ini";
 				if (File.Exists(iniPath))
 				{
 					foreach (ConfigItemBean current in configItemsList)
@@ -76,7 +94,7 @@
 							// A key that is not in the file yields the item's DefaultValue; the
 							// 256-character buffer cuts values to at most 255 characters, and the
 							// result is trimmed.
-							IniFileTools.GetPrivateProfileString(lpApplicationName, current.ItemName, current.DefaultValue, stringBuilder, stringBuilder.Capacity, iniPath);
+							IniFileTools.GetPrivateProfileString(section, current.ItemName, current.DefaultValue, stringBuilder, stringBuilder.Capacity, iniPath);
 							current.Value = stringBuilder.ToString().Trim();
 						}
 					}
@@ -228,7 +246,8 @@
 
 		/// <summary>
 		/// Same as the other writer, but into the section the caller gives, with the handler check
-		/// kept only as a guard.
+		/// kept only as a guard. getConfigItemsValues(list, section) reads the values back from
+		/// the same section.
 		/// </summary>
 		public void writeQuantityValues(List<ConfigItemBean> configItemsList, string section)
 		{
